A hot spring sitting on sloping or low ground gets a hard step at the outer edge of its bank. The bank lifts terrain up to just below the water level all the way out to 3 m and then stops dead. On the downhill side of a pool this leaves a wall several metres high. The bank should instead carry on past its crest and come down gradually onto the surrounding ground, so there is no cliff. Terrain that already reaches the bank, and the bank's shape close to the rim, should stay exactly as they are.

The postfix on `Heightmap.ApplyModifiers` walks every vertex inside a margin box of `side+3` around each live pool. It turns the ellipse distance into `local`, the metres outside the rim, and skips any vertex where `HotSpringBankProfile.Height(local)` is not positive. Everything else goes through `HotSpringBankProfile.Apply`. `Apply` computes `water - 0.025 + height` and takes the larger of that and the original terrain. `Height` is positive for every edge in [0, 3) and zero from 3 onward. As a result, every vertex just inside 3 m is pulled up to about 0.025 below the water, and every vertex at or past 3 m is left untouched.

This works when the ground around the pool is already close to water level, because then the raise is a fraction of a metre. When the terrain falls away, it fails. Take water 30 and ground at 25 on one side. At 2.9 m the profile height is about 0.0009, so the vertex becomes roughly 29.976. At 3.1 m it stays at 25. Two neighbouring vertices end up about 5 m apart, which is a vertical wall. `Math.Max` guarantees the bank never lowers anything, but nothing controls how the raised area meets ground below it.

I want a skirt outside the existing crest. From 3 m outward the bank surface keeps falling at a fixed grade below the crest's outer level. The lift is also faded linearly, so it is full at 3 m and zero at an outer limit. The fade is what removes the step at the far end. Without it, a 1:1 slope out to 6 m would only move the cliff to 6 m and make it 3 m shorter. I put the three numbers in named constants on the profile class: `Reach` 3 for the crest, `Skirt` 6 for the outer limit and `Grade` 1. `Height` then reads `Reach` instead of its literal 3 and 2.75, which is the same arithmetic because `Reach-.25` is 2.75.

I considered blending the whole profile toward the original terrain by the smoothstep value, so that the bank fades even inside 3 m. That would change the crest near the rim, which the bank exists to provide. It would also only soften the wall, not remove it, because at 1 m it still fills 82% of any gap. Keeping the crest exactly as it is and adding the skirt beyond it changes nothing within 3 m of the rim. For edge in [0, 3), the new `Apply` computes the same target as before and returns it in full whenever the original is lower. When the original is higher, it returns the original.

To keep the shape in one place, I split `Apply` into a `Surface(edge)` function and the fill itself. `Surface` returns the bank level relative to the water: `Height(edge)-.025` on the crest, and `-.025-(edge-Reach)*Grade` on the skirt. It returns negative infinity outside 0 to `Skirt`, matching the way the file already uses negative infinity for "no water". `Apply` returns the original when the surface is absent or the terrain is already at or above it. Otherwise it moves the terrain toward the target by `fade`. `fade` is 1 on the crest and `(Skirt-edge)/(Skirt-Reach)` on the skirt. Both pieces meet at 3 m: the crest tends to `water-0.025` as `Height` tends to 0, and the skirt starts at exactly `water-0.025` with fade 1. So the surface has no seam at the join.

The postfix can no longer use `Height(local)<=0` as its gate, because the skirt region has zero `Height` but still needs work. I give the profile a small `Reaches(edge)` predicate, true for 0 ≤ edge < `Skirt`, and use it both in the loop and inside `Surface`. That way the gate and the shape cannot drift apart. The margin has to grow with it to `side+Skirt`. Otherwise the box would stop at 3 m and the skirt would be clipped at chunk level. The chunk-rejection test `radius+margin` reads the same variable, so it widens automatically. The `ellipse<.001f` guard and both water checks stay as they are. The worked column example in the comment assumed margin 8. I restate it for side 5, which now gives margin 11. With width 64, scale 1, origin x 0 and pool x 10, that gives floor(31) to ceil(53), so columns 31 to 53.

On edge cases: a vertex inside the pool still has negative `local` and is skipped. Terrain above the surface anywhere is still returned unchanged, so the bank never lowers ground. A vertex lying in other water is still skipped by the point check. The rim-point check still blocks banks that would run into adjacent water. The skirt can now reach ground up to 6 m out, which may approach a neighbouring pond's shore. The fade keeps the lift there small, and a vertex actually in that water is still excluded. Heightmap chunks evaluate the same pure function of world position, so adjacent chunks agree along shared edges. The wider box means more `Distance` and water lookups per pool. That is probably acceptable, since it is bounded by the pool size and only runs on near-LOD chunks.

Worked through with water 30, side 5, and ground at 25. An ellipse of 1.8 gives `local` 4. Today that vertex is untouched at 25 while the vertex at 2.9 m sits near 29.976. With the skirt, the surface at 4 m is -1.025, so the target is 28.975 with fade 2/3, giving about 27.65. At 3.1 m the target is 29.875 with fade about 0.967, giving about 29.71. At 5.9 m the result is about 25.07, and at 6 m it is 25 again. The same ground at 1 m becomes about 30.171 before and after.

A test should pin down several things. `Apply` must return identical values to the current code for edges in [0, 3) across ground above and below the crest. It must be continuous at 3 m and at 6 m. It must never return less than `original`. It must leave ground at or above `water-0.025` untouched anywhere on the skirt. The 25-under-30 case at 4 m should give about 27.65.

@@ -2,8 +2,9 @@
  * Raises terrain into a low bank around each live hot spring and keeps creatures from spawning
  * inside warded pools. The Heightmap postfix maps each pool's margin box onto the chunk's vertex
  * grid. For each vertex it measures the ellipse distance, turns that into metres outside the rim,
- * and raises the height using HotSpringBankProfile. Vertices that lie in other water, or whose
- * nearby rim point does, are left alone.
+ * and raises the height using HotSpringBankProfile. Beyond the 3 m crest a skirt carries the bank
+ * down onto lower ground, so a pool on a slope does not end in a wall on its downhill side.
+ * Vertices that lie in other water, or whose nearby rim point does, are left alone.
  */
 using HarmonyLib;
 using System;
@@ -23,10 +24,10 @@
         foreach(HotSpring pool in HotSpring.All) {
             if(!pool || !pool.Live || pool.Garden==null)continue;
             Vector3 center=pool.transform.position;
-            float side=pool.Garden.Width*.5f, margin=side+3;
+            float side=pool.Garden.Width*.5f, margin=side+(float)HotSpringBankProfile.Skirt;
             if(Mathf.Abs(origin.x-center.x)>radius+margin || Mathf.Abs(origin.z-center.z)>radius+margin)continue;
-            // For example, width 64, scale 1, origin x 0, pool x 10 and margin 8 give columns 34
-            // to 50.
+            // For example, width 64, scale 1, origin x 0, pool x 10 and side 5 (margin 11) give
+            // columns 31 to 53.
             int minX=Mathf.Clamp(Mathf.FloorToInt((center.x-margin-origin.x+radius)/scale),0,width);
             int maxX=Mathf.Clamp(Mathf.CeilToInt((center.x+margin-origin.x+radius)/scale),0,width);
             int minZ=Mathf.Clamp(Mathf.FloorToInt((center.z-margin-origin.z+radius)/scale),0,width);
@@ -36,10 +37,9 @@
                 // The ellipse value is 1 at the pool edge. With side 5, an ellipse of 1.2 gives
                 // local 1, which is 1 m outside the rim.
                 float ellipse=Pools.GardenIntegration.Distance(pool.Pond,point),local=(ellipse-1)*side;
-                double height=HotSpringBankProfile.Height(local);
-                // Inside the pool local is negative, so the height is 0. The ellipse check also
-                // keeps the division below away from zero.
-                if(height<=0 || ellipse<.001f)continue;
+                // Inside the pool local is negative and past the skirt the bank has run out, so
+                // neither is touched. The ellipse check also keeps the division below away from zero.
+                if(!HotSpringBankProfile.Reaches(local) || ellipse<.001f)continue;
                 if(ellipse>1.0001f && (!float.IsNegativeInfinity(Pools.GardenIntegration.WaterLevel(point)) || !float.IsNegativeInfinity(GardenBridge.Water(point))))continue;
                 // Scales the horizontal offset by 1/ellipse toward the rim and slightly past it,
                 // so a bank is not built where it would run into adjacent water.
@@ -58,25 +58,46 @@
 }
 
 internal static class HotSpringBankProfile {
+    // The crest runs from the edge out to Reach. The skirt continues from there, falling Grade
+    // metres per metre, and stops lifting terrain at Skirt.
+    internal const double Reach=3, Skirt=6, Grade=1;
+
     /// <summary>
     /// Non-zero only from 0 to 3 m outside the edge: flat for the first 0.25 m, then smoothstepped
     /// down to 0 at 3 m, peaking at 0.24. At 1 m, rim ≈ 0.727, smooth ≈ 0.818, height ≈ 0.196.
     /// </summary>
     internal static double Height(double edge){
-        if(edge<0 || edge>=3)return 0;
-        double rim=edge<.25?1:(3-edge)/2.75;rim=Math.Clamp(rim,0,1);
+        if(edge<0 || edge>=Reach)return 0;
+        double rim=edge<.25?1:(Reach-edge)/(Reach-.25);rim=Math.Clamp(rim,0,1);
         double smooth=3*rim*rim-2*rim*rim*rim;
         return .24*smooth;
     }
 
-    // Never lowers the existing terrain.
+    /// <summary>
+    /// Bank surface relative to the water at the given metres outside the edge, or negative
+    /// infinity outside 0 to Skirt. Up to Reach it is the crest, 0.025 below the water plus
+    /// Height; past Reach it falls by Grade metres per metre, so 4 m gives -1.025.
+    /// </summary>
+    internal static double Surface(double edge){
+        if(!Reaches(edge))return double.NegativeInfinity;
+        if(edge<Reach)return Height(edge)-.025;
+        return -.025-(edge-Reach)*Grade;
+    }
+
+    // Whether Apply can change terrain at this many metres outside the edge.
+    internal static bool Reaches(double edge)=>edge>=0 && edge<Skirt;
+
+    // Never lowers the existing terrain. On the crest the terrain is raised to the surface;
+    // water 30 at 1 m gives about 30.171. Across the skirt only a share of the gap is filled,
+    // shrinking linearly to nothing at Skirt, so ground 25 under water 30 at 4 m becomes about
+    // 27.65 instead of staying behind a 5 m step.
     internal static double Apply(double original,double water,double edge){
-        double height=Height(edge);
-        if(height<=0)return original;
-        // The bank top sits 0.025 below the water plus the profile height; water 30 at 1 m gives
-        // about 30.171.
-        double target = water - 0.025 + height;
-        return Math.Max(original, target);
+        double surface=Surface(edge);
+        if(double.IsNegativeInfinity(surface))return original;
+        double target = water + surface;
+        if(original>=target)return original;
+        double fade=edge<Reach?1:(Skirt-edge)/(Skirt-Reach);
+        return original + (target - original) * fade;
     }
 }
 
